The Region input of Filter by Contain treats a list differently depending on what comes first. If the first item is a WithinCurveRegionProject, every other region is silently ignored. If one comes later in the list, it is never recognised and is judged as ordinary geometry. Curves, breps, meshes and projection regions should work together in any mix and order, and an item should go to Inside as soon as any one of them contains its test point. Unusable region items should always get the existing skipped-item warning with their index. Lists without projection regions, and lists holding a single one, must give the same results as today.

SolveInstance currently makes one decision about the whole Region input by looking at items2[0]. If that item casts to WithinCurveRegionProject, the flag useWithinCurve goes up and the loop that builds FilterRegion objects never runs. Otherwise every item goes through CastToGeometryBase and the FilterRegion constructor. The kind of the first item therefore decides how all the others are read, although the input is a list and nothing in the component warns the user about that.

The result is two different failures. With a projection first, the other regions vanish without a message, and their containment is never asked for. With a projection later, the cast to WithinCurveRegionProject is never tried on it. It goes through the geometry cast, which probably yields null for it, so no case in the constructor matches and it is reported as invalid. The second failure at least leaves a warning, but a misleading one, since the item is perfectly usable one position earlier.

The cause is structural. FilterRegion knows three kinds of geometry, tracked by an integer type and one or two fields per kind, and a projection is not one of them. It therefore lives outside the class as a nullable local plus a flag, and the item loop at the end of SolveInstance is written twice, once for each world. As long as the two paths are exclusive, no ordering of the input can mix them.

The smallest remedy would be to scan the list for a projection anywhere and let it win. That only moves the surprise: the order would stop mattering, but curves and breps beside the projection would still be dropped. Another option is to collect projections in a second list and test both lists per point. That keeps two parallel notions of a region and makes the item loop more complicated. I prefer to make a projection an ordinary region, so that the loop has one list to ask.

Inside FilterRegion I could add a type 3 and a fifth geometry field. It would work, but every kind would then be spread over a field, a case in the constructor and a case in IsInside, with only one kind's fields ever set. A small class hierarchy would also work, at the price of a good deal of boilerplate for four one-line tests. What actually varies between the kinds is a single predicate on a point, so I let the region hold a Func<Point3d, bool> and choose it where the item is accepted.

That means the constructor with its out bool gives way to a static Create that takes the raw IGH_Goo and returns either a region or null. It first tries the cast to WithinCurveRegionProject and then falls back to the geometry cast. Trying the projection first matters for an item that could convert to both: today such an item in first position is used as a projection, and it should be read the same way in any position. The null check before CastTo stays, because the list may hold null entries and today's code guards items2[0] for the same reason.

The geometry rules themselves must not drift. Closed planar curves still use their own plane, non-planar ones are still flattened onto a fitted plane and rejected if the result is invalid, breps must be solid and meshes closed. The curve test still accepts only PointContainment.Inside, so a coincident point counts as outside, while breps and meshes keep passing false for strictly inside. The 0.001 used in all three tests becomes one constant with the same value. Both curve branches share a small helper, so the containment rule for curves is stated once.

Take a region list of a closed curve followed by a projection, and an item whose test point lies only within the projection. Under the present lines the first item, an ordinary curve, does not cast to the projection type, so the else branch runs. The curve is accepted, and the projection at index 1 most likely produces the warning that the data at index 1 is invalid and was skipped. The item lands in Outside. Under the new lines both entries become regions, no warning appears, the curve says no, the projection says yes, and the item lands in Inside.

Now take a projection followed by a solid brep, with a test point inside the brep but not within the projection. Today useWithinCurve is true, regions stays empty, IsWithin returns false and the item goes to Outside with no hint that the brep was ignored. Afterwards the brep is the second region asked, its IsPointInside returns true, and the item goes to Inside. If the second entry is an open curve instead, today there is silence. Afterwards there is a warning for index 1, and the projection alone decides the item.

That last point is a visible difference, and a wanted one. A definition that has had leftover geometry behind a projection will now use that geometry or warn about it, and some items may move from Outside to Inside. None can move the other way because of the extra regions, since each region can only add containment. A definition whose Region input is a single projection behaves as before, and so does one made only of geometry.

The two item loops collapse into one. An invalid test point is still skipped before any region is asked, so such an item reaches neither output. The remaining question is whether any region contains the point, which Any over the regions answers. System.Linq is already in use for the Outside output, and Any stops at the first match just as the break does today. An item inside several overlapping regions is still added once, and both lists still fill in index order.

If every region item is rejected, regions is empty, Any returns false, and every item with a valid point goes to Outside. The present geometry path does the same, so I keep it and do not turn it into an error. The counter i still advances for every entry, accepted or not, so the index in the warning keeps referring to the position in the input list. The warning text itself stays word for word.

A few comments become false and have to follow the code. The file header says the first projection alone decides containment, the class summary explains the type numbers, and the constructor summary speaks of valid staying false. No input or output parameter changes, so wires in saved definitions should be unaffected. The cost is one extra cast attempt per region item, which is small beside the containment tests.

Tests should pin the mixed cases in both orders: curve then projection and projection then curve must give identical Inside and Outside lists for the same items. An open curve behind a projection must warn with index 1, and a null entry should still be skipped without an exception. A point covered by both a brep and a projection must put its item in Inside exactly once. Alongside those, a lone projection and an all-geometry list, with a point exactly on a curve and one on a brep face, guard what is meant to stay put.

@@ -1,8 +1,8 @@
 /*
  * Splits a list of items into those whose test point lies inside any of the given regions and
- * those that do not. Regions are closed curves, solid breps or closed meshes, each wrapped in a
- * FilterRegion. If the first region item casts to WithinCurveRegionProject, that object alone
- * decides containment instead. Each item's test point comes from the Base input when it supplies
+ * those that do not. Regions are closed curves, solid breps, closed meshes and
+ * WithinCurveRegionProject objects in any mix, each wrapped in a FilterRegion. One containing
+ * region is enough. Each item's test point comes from the Base input when it supplies
  * exactly one point per item, and otherwise from the centre of the item's bounding box. Both
  * outputs keep input order, and an item whose test point is not valid appears in neither output.
  */
@@ -62,36 +62,45 @@
                 "Outside", GH_ParamAccess.list);
         }
         /// <summary>
-        /// Wraps one region and answers point containment for it. The type field records which
-        /// geometry field is set (0 curve, 1 brep, 2 mesh) and stays -1 when the geometry was
-        /// rejected.
+        /// Wraps one region and answers point containment for it. The test field holds the
+        /// containment rule for that kind of region; Create chooses it when it accepts an item of
+        /// the Region input.
         /// </summary>
         private class FilterRegion
         {
-            private readonly Curve curve;
-            private readonly Plane curvePlane;
-            private readonly Brep brep;
-            private readonly Mesh mesh;
-            private readonly int type = -1;
+            private const double Tolerance = 0.001;
+
+            private readonly Func<Point3d, bool> test;
+
+            private FilterRegion(Func<Point3d, bool> test)
+            {
+                this.test = test;
+            }
 
             /// <summary>
-            /// valid stays false for open curves, non-solid breps, open meshes, any other geometry
-            /// type and null, and the caller drops such instances.
+            /// Returns null for open curves, non-solid breps, open meshes, any other geometry type
+            /// and null, and the caller skips such items.
             /// </summary>
-            public FilterRegion(GeometryBase obj, out bool valid)
-            {
-                valid = false;
-
-                switch (obj)
+            public static FilterRegion Create(IGH_Goo item)
+            {
+                // The projection is tried before geometry, so an item that casts to both is used
+                // as a projection wherever it stands in the list.
+                if (item != null && item.CastTo(out WithinCurveRegionProject project))
+                {
+                    return new FilterRegion(pt => project.IsWithin(pt));
+                }
+
+                // If the geometry cast yields null, only the default case matches and the item is
+                // rejected.
+                switch (brasaRo.Cast.CastToGeometryBase(item))
                 {
                     case Curve c:
-                        if (!c.IsClosed) return;
+                        if (!c.IsClosed) return null;
 
                         // A planar closed curve is used as it is, together with its own plane.
                         if (c.TryGetPlane(out var tempPlane))
                         {
-                            curve = c;
-                            curvePlane = tempPlane;
+                            return InPlane(c, tempPlane);
                         }
                         else
                         {
@@ -106,55 +115,36 @@
                             // The region is rejected if the projection leaves an invalid curve.
                             if (!temp.IsValid)
                             {
-                                return;
+                                return null;
                             }
-                            curve = temp;
-                            curvePlane = plane;
+                            return InPlane(temp, plane);
                         }
-                        type = 0;
-
-                        valid = true;
-                        break;
                     case Brep b:
-                        if (!b.IsSolid) return;
-
-                        brep = b;
-                        type = 1;
-                        valid = true;
-                        break;
-                    case Mesh m:
-                        if (!m.IsClosed) return;
-
-                        mesh = m;
-                        type = 2;
-                        valid = true;
-                        break;
-                }
-            }
-            
-            public bool IsInside(Point3d pt)
-            {
-                switch (type)
-                {
-                    case 0:
-                        // Only PointContainment.Inside counts, so a point within the 0.001
-                        // tolerance of the curve itself (Coincident) is treated as outside.
-                        if (curve.Contains(pt, curvePlane, 0.001) == PointContainment.Inside) return true;
-
-                        break;
-                    case 1:
+                        if (!b.IsSolid) return null;
+
                         // With strictlyIn set to false, points lying on the brep's surface count
                         // as inside; the mesh case below follows the same rule.
-                        if (brep.IsPointInside(pt, 0.001, false)) return true;
-
-                        break;
-                    case 2:
-                        if (mesh.IsPointInside(pt, 0.001, false)) return true;
-
-                        break;
+                        return new FilterRegion(pt => b.IsPointInside(pt, Tolerance, false));
+                    case Mesh m:
+                        if (!m.IsClosed) return null;
+
+                        return new FilterRegion(pt => m.IsPointInside(pt, Tolerance, false));
+                    default:
+                        return null;
                 }
-
-                return false;
+            }
+            
+            // Only PointContainment.Inside counts, so a point within the tolerance of the curve
+            // itself (Coincident) is treated as outside.
+            private static FilterRegion InPlane(Curve curve, Plane plane)
+            {
+                return new FilterRegion(pt =>
+                    curve.Contains(pt, plane, Tolerance) == PointContainment.Inside);
+            }
+
+            public bool IsInside(Point3d pt)
+            {
+                return test(pt);
             }
         }
 
@@ -171,31 +161,18 @@
             var regions = new List<FilterRegion>();
 
             var i = 0;
-            var useWithinCurve = false;
-
-            WithinCurveRegionProject withinCurveRegionProj = null;
-
-            // Only the first region item is tested for the projection type; once it matches, every
-            // other region item is ignored.
-            if (items2.Count > 0 && items2[0] != null && items2[0].CastTo(out withinCurveRegionProj))
-            {
-                useWithinCurve = true;
-            }
-            else
-            {
-                foreach (var creg in items2)
-                {
-                    // If the cast yields null, no case in FilterRegion matches and the item is
-                    // reported as invalid.
-                    var geo = brasaRo.Cast.CastToGeometryBase(creg);
-                    var r = new FilterRegion(geo, out var valid);
-
-                    if (valid) regions.Add(r);
-                    else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                        $"Detected region selection of data at index {i} is invalid and was skipped.");
-
-                    i++;
-                }
+
+            // Each region item is judged on its own, so projections and geometry can be mixed in
+            // any order.
+            foreach (var creg in items2)
+            {
+                var r = FilterRegion.Create(creg);
+
+                if (r != null) regions.Add(r);
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Detected region selection of data at index {i} is invalid and was skipped.");
+
+                i++;
             }
 
             var points = new List<Point3d>();
@@ -229,40 +206,16 @@
             // output is set.
             var failed = new List<int>();
 
-            if (useWithinCurve)
-            {
-                for (var j = 0; j < points.Count; j++)
-                {
-                    if (!points[j].IsValid) continue;
-
-                    if (withinCurveRegionProj.IsWithin(points[j]))
-                    {
-                        final.Add(items[j]);
-                    }
-                    else failed.Add(j);
-                }
-            }
-            else
-            {
-                for (var j = 0; j < points.Count; j++)
-                {
-                    if (!points[j].IsValid) continue;
-
-                    var inside = false;
-
-                    // The first region that contains the point wins, so an item inside several
-                    // overlapping regions is still output only once.
-                    foreach (var reg in regions)
-                    {
-                        if (!reg.IsInside(points[j])) continue;
-
-                        final.Add(items[j]);
-                        inside = true;
-                        break;
-                    }
-
-                    if (!inside) failed.Add(j);
-                }
+            for (var j = 0; j < points.Count; j++)
+            {
+                if (!points[j].IsValid) continue;
+
+                var pt = points[j];
+
+                // The first region that contains the point wins, so an item inside several
+                // overlapping regions is still output only once.
+                if (regions.Any(reg => reg.IsInside(pt))) final.Add(items[j]);
+                else failed.Add(j);
             }
 
             DA.SetDataList(0, final);
